On the Finanzas page, the selected account is lost every time the list reloads. After a partial abono or pago, the user has to find the same row again to see the new movement in its history or to keep working on it. Actualizar and the filter buttons have the same effect.

The account should stay selected and in view after any reload, as long as it is still listed, with its label and history refreshed. The confirmation shown after a payment should also state the account's new pending balance when it is still listed. Accounts no longer listed should leave the selection empty, as today.

The loss happens where CargarFinanzas assigns the result of ObtenerMovimientos directly to DgFinanzas.ItemsSource. Every reload produces new row objects, so the row that was selected no longer belongs to the grid and WPF clears the selection. The comment in the payment handler already says so: SelectionChanged then resets the label, the button text and the history panel. Nothing in CargarFinanzas remembers which account was selected, so nothing can bring it back.

This hurts most right after a payment. The user selects an account, types an amount and applies it, and the page answers by emptying the panel that would show the movement just registered. The message says that the balance was updated, but it does not give that balance. To check the result, the user must find the row again by eye.

I put the fix in CargarFinanzas and not in the payment handler. The payment handler, Actualizar and the filter buttons all reach the grid through this method, and the loss is the same in each case. Restoring the selection only after a payment would leave the other reloads behaving differently for no reason that a user could see.

Updating the existing row object in place is an alternative, but it is weaker. The rows are built from a fresh query, and the payment may also change the status or take the account out of the list. Selecting the matching new row keeps the database as the only source of what is displayed.

The match needs two fields. Id holds a CuentaCobrarId or a CuentaPagarId depending on the kind of account, so a receivable and a payable can share the same number. Comparing only Id could move the selection from a customer's account to a supplier's, and the next payment would then go to the wrong account. RestaurarSeleccion therefore compares Id and EsCuentaPorCobrar together.

Take a receivable with Id 42 and a pending balance of 500, and an abono of 200. Today the grid reloads, the selection becomes null, the history panel is cleared, and the message ends at "el saldo fue actualizado." With the new lines, RestaurarSeleccion finds the new row with Id 42 and EsCuentaPorCobrar true, and selects it. SelectionChanged then loads its history, and the message goes on with "Saldo pendiente:" and the formatted value of 300. If a payable with Id 42 is also listed, it is ignored because its flag is false.

Now take the same account with an abono of 500. The service probably marks it as paid, so the reloaded list no longer contains it. Find returns null, the method returns, and the page keeps the empty selection it has today. The message also keeps its present text. I do not want it to claim that the account is settled, because a row can also be missing for another reason, such as a filter that it no longer meets.

The reload can also fail after the payment has gone through. SafeActionService.Ejecutar presumably reports the error and returns, in which case the grid still holds the old rows and the old selection. Reading Pendiente from the selected row would then show the balance from before the payment. The handler still has that old row in cuenta, so I add the balance only when the selected row is a different object. ReferenceEquals states that condition exactly, and no extra flag is needed.

The order of operations inside CargarFinanzas matters. The previous selection has to be read before ItemsSource is assigned, because the assignment clears it. The new selection has to be set after the assignment, because the grid can only select an item that it contains. Setting SelectedItem raises SelectionChanged again, so the label, the button text and the history are refreshed by the handler that already does this, and I do not repeat that work. ScrollIntoView then brings the row into view, which matters in a long list.

There is a small cost. A reload with an account selected now also loads that account's history, through a separate connection, while the connection in CargarFinanzas is still open. That is one more query for each reload, caused by a user action, and I find it acceptable. When nothing is selected, RestaurarSeleccion returns at once and the reload does the same work as before. MainWindow creates a new FinanzasPage when it navigates there, so a freshly opened page still starts with no selection.

Keeping the selection does not make it easier to register a payment twice by accident. TxtMontoPago and TxtReferenciaPago are still cleared before the reload, so the user has to type an amount again. Several comments do become false or incomplete, namely the file header, the one in the payment handler, and the summaries of DgFinanzas_SelectionChanged and CargarFinanzas, so I bring them into line with the new behaviour.

A test should pin down the matching first: the same Id with the same flag is selected, the same Id with the other flag is not, and an absent account leaves the selection null. On the page itself, I would check that a partial abono leaves the account selected with the new movement in its history and the new balance in the message. A payment of the full balance should leave the panel empty and the message as it is now. A reload through Filtrar should keep the account if the filter still includes it, and drop it otherwise.

@@ -5,8 +5,9 @@
  * the totals and the overdue and due-soon counts, then fills the grid with rows built by
  * ObtenerMovimientos, using the filter controls. Selecting a row loads that account's movement
  * history. Applying a payment sends it to the receivable or payable service according to the row's
- * EsCuentaPorCobrar flag and then reloads everything. Each database action runs inside
- * SafeActionService.Ejecutar with its own connection, error title and user message.
+ * EsCuentaPorCobrar flag and then reloads everything. A reload keeps the selected account selected
+ * while it is still listed. Each database action runs inside SafeActionService.Ejecutar with its
+ * own connection, error title and user message.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -172,16 +173,27 @@
                         "Pago aplicado desde Finanzas");
                 }
 
-                // Inputs are cleared before the reload. Replacing the grid's ItemsSource with new
-                // row objects drops the selection, and SelectionChanged then resets the label, the
-                // button text and the history panel.
+                // Inputs are cleared before the reload. CargarFinanzas selects this account again
+                // if it is still listed, so the label and the history panel show the new movement.
+                // If it is not, the selection stays empty and SelectionChanged resets the label,
+                // the button text and the history panel.
                 TxtMontoPago.Clear();
                 TxtReferenciaPago.Clear();
                 CargarFinanzas();
 
+                string mensaje = "El pago/abono fue aplicado correctamente y el saldo fue actualizado.";
+
+                // The balance is added only when the selected row comes from the reload. If the
+                // reload failed, the grid still holds the old row object with the old balance.
+                if (DgFinanzas.SelectedItem is FinanzaMovimientoView actualizada &&
+                    !ReferenceEquals(actualizada, cuenta))
+                {
+                    mensaje += $" Saldo pendiente: {actualizada.Pendiente}.";
+                }
+
                 SelnoliaMessageBox.Show(
                     "Movimiento registrado",
-                    "El pago/abono fue aplicado correctamente y el saldo fue actualizado.",
+                    mensaje,
                     Window.GetWindow(this));
             },
             modulo: "Finanzas",
@@ -251,7 +263,8 @@
 
         /// <summary>
         /// Also fires when CargarFinanzas replaces the grid's items and the selection becomes null,
-        /// which takes the else branch.
+        /// which takes the else branch. If the account is still listed, CargarFinanzas then selects
+        /// its new row and this fires again through the first branch.
         /// </summary>
         private void DgFinanzas_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -273,7 +286,9 @@
 
         /// <summary>
         /// Runs five queries one after another on a single connection. The totals and the two
-        /// counts ignore the filters; only the grid rows honor them.
+        /// counts ignore the filters; only the grid rows honor them. The account that was selected
+        /// before the reload is selected again if the new rows include it, which also reloads its
+        /// history through a separate connection.
         /// </summary>
         private void CargarFinanzas()
         {
@@ -325,11 +340,17 @@
 
                 // Filter text is trimmed. A combo with nothing selected, or with non-string
                 // content, passes its default of Todas or Activas.
-                DgFinanzas.ItemsSource = ObtenerMovimientos(
+                List<FinanzaMovimientoView> movimientos = ObtenerMovimientos(
                     connection,
                     TxtFiltroCuenta.Text.Trim(),
                     ObtenerContenidoCombo(CbFiltroTipo, "Todas"),
                     ObtenerContenidoCombo(CbFiltroEstado, "Activas"));
+
+                // Read before ItemsSource changes, because replacing the rows clears the selection.
+                FinanzaMovimientoView? seleccionAnterior = DgFinanzas.SelectedItem as FinanzaMovimientoView;
+
+                DgFinanzas.ItemsSource = movimientos;
+                RestaurarSeleccion(seleccionAnterior, movimientos);
             },
             modulo: "Finanzas",
             tituloError: "No fue posible cargar el resumen financiero.",
@@ -441,6 +462,35 @@
         {
             DgHistorialCuenta.ItemsSource = null;
             TxtHistorialCuentaTitulo.Text = "Seleccione una cuenta para ver sus abonos o pagos.";
+        }
+
+        /// <summary>
+        /// Selects the reloaded row of the account that was selected before and scrolls to it.
+        /// Leaves the selection empty when there was none or when the account is no longer listed.
+        /// </summary>
+        private void RestaurarSeleccion(
+            FinanzaMovimientoView? anterior,
+            List<FinanzaMovimientoView> movimientos)
+        {
+            if (anterior == null)
+            {
+                return;
+            }
+
+            // A CuentaCobrarId and a CuentaPagarId can be the same number, so Id alone does not
+            // identify the account; the flag has to match too.
+            FinanzaMovimientoView? actual = movimientos.Find(m =>
+                m.Id == anterior.Id &&
+                m.EsCuentaPorCobrar == anterior.EsCuentaPorCobrar);
+
+            if (actual == null)
+            {
+                return;
+            }
+
+            // Raises SelectionChanged, which refreshes the label, the button text and the history.
+            DgFinanzas.SelectedItem = actual;
+            DgFinanzas.ScrollIntoView(actual);
         }
 
         /// <summary>
